Feature settings can only be changed on an installation by producing a complete binary Feature.config, which nobody can open in an editor. Moving one directory or turning on one flag therefore means regenerating all sixteen settings with code. We want an optional plain text file, Feature.overrides.txt, next to the executable, with one "Name = Value" per line, that replaces just the directories, docking path and flags it names. Everything else keeps the value it has today, and the security access level stays out of this file. A mistake in the file must be traced and must not leave it half applied or stop startup.

The loading constructor sets the defaults, looks for Feature.config in the executable's folder, deserializes it with the binary formatter and copies sixteen properties from the loaded object onto the new instance. If anything goes wrong, the exception is written to the trace log and the defaults remain. That works as long as somebody has code at hand that can write the file.

The gap is in who can change a setting. The file is a binary dump of private fields, so a person at a machine who wants logs on another drive cannot do it with an editor. It is also all or nothing: the copy takes every property from the loaded object, so a file made to move one directory must also carry a correct value for the other fifteen. An installation running on the defaults has to freeze all of them just to alter one.

What is needed is a layer that speaks about single settings and that a person can type. I put it after the existing load, not in place of it. The constructor finishes its current work, including the catch, and then lays the text file over whatever values it ended up with. This order matters: a missing Feature.config is signalled by a throw that ends in the catch, and an installation without that file is exactly one where a small text file is most useful. Reading the overrides inside the same try would skip them in that case.

XML is tempting, since the serialization namespace is already imported and the class has a parameterless constructor. But an XML file read through a serializer yields a whole new object whose unnamed settings are the defaults, not the values that came from Feature.config. I could not tell an omitted element from one that repeats a default, so overlaying would need separate parsing anyway. Plain lines with a name and a value are easier to type, and backslashes in Windows paths need no escaping.

The binary format itself stays alone. The class comment warns that fields are stored by name, so adding a field to remember, say, where a value came from would put existing files at risk. I add only methods, which the formatter does not store, and Feature.config is still opened and read by the same private method as before.

Applying the file must be atomic. If line two is good and line three has a typo, taking line two alone gives a mixture that nobody asked for and that is hard to diagnose. I therefore clone the instance with MemberwiseClone, set values on the clone, and copy back only once every line has been accepted. The fields are strings and booleans, so a shallow clone is enough. The copy back is the same sixteen assignments the constructor performs today, so they move into one private method that both steps use, and there is a single list to extend when a property is added.

Take a file whose first line is "# bench 4", whose second is "LogDirectory = D:\Logs\" and whose third is "DisableCTS = true". Today the constructor never looks at it, and both settings come from Feature.config or the defaults. With the change, line one is skipped as a comment, line two splits at the equals sign at index 13 into LogDirectory and D:\Logs\, and line three goes through bool.Parse and gives true. The other fourteen settings keep what the earlier step gave them.

Now change the third line to "DisableCTS = yes". bool.Parse rejects "yes" with a FormatException while the line counter stands at 3. The copy back is never reached, so LogDirectory also keeps its earlier value, and the trace message says that Feature.overrides.txt is ignored and that reading stopped at line 3, followed by the exception's own text. The person can go straight to the line that needs fixing.

Splitting happens at the first equals sign only, because a directory name may legally contain another. A line without one, or with nothing after it, is refused. I prefer that to accepting an empty value: for a directory an empty string is almost certainly an unfinished line. A comment must start its own line, since a trailing # can be part of a path and is taken as part of the value. When a name appears twice, the later line wins. Setting names must match the property names exactly, including case, and an unknown name is an error, because silently skipping a misspelled one would look like the feature does not work.

The names are resolved in an explicit switch. Reflection would be shorter, but it would turn every public property that anyone adds later into something the text file can set, without a decision being made. The switch covers the ten directories, the docking path and the four flags. SecurityAccessLevel is left out on purpose: it is neither an installation path nor a feature switch, so it continues to come from Feature.config or the defaults, and naming it in the text file is reported as an unknown setting. Renaming a property now affects people's files too, so the class comment should say so.

Failure handling follows the constructor's habit of tracing and swallowing. The program creates its shared instance in a static field initializer with new FeatureConfig(true), so an exception escaping from here would surface as a type initialization failure, which is far worse than an ignored file. An absent overrides file is the ordinary case and produces no trace entry. The parameterless constructor does not go through this path at all, and passing false skips the overrides just as it skips Feature.config.

Values are stored as typed, apart from trimmed surrounding blanks. Callers combine ConfigDirectory with the executable's folder, and Path.Combine lets an absolute second part win, so both relative and absolute entries behave there as they do now. One setting deserves care from whoever edits the file: the program deletes TraceMsgDirectory recursively before recreating it, so an override has to name a folder that holds nothing else. That is already true of a value from Feature.config, and I do not change it.

The folder lookup is now needed for two file names, so the expression that builds the path moves into a small helper that both use, keeping them in the same place. The comment beside the deserialization says that either all values come from the file or none do. Once a second file can replace single values, that holds only for Feature.config's own step, so I reword it to speak of Feature.config. The opening comment also has to mention the text file.

Tests should pin down that without an overrides file the result equals today's, both with and without Feature.config. They should check that a named setting replaces the value from Feature.config while unnamed ones keep theirs, and that overrides also apply when Feature.config is missing. Then one bad line after a good one must leave every setting untouched. Beyond that I would cover a path containing an equals sign, blank and comment lines, a name in the wrong case, an empty value, and SecurityAccessLevel being refused. Since the file is looked up beside the executable, such tests probably have to write it into the test runner's folder and remove it afterwards.

@@ -4,8 +4,10 @@
  * executable. The loading constructor reads that file through a binder that only resolves this
  * class, then copies every property from the loaded copy onto the new instance. Any failure, such
  * as a missing file, unreadable data or an unexpected type, is written to the trace log and the
- * defaults stay in place. The directory paths can be handed on as a RunTimeConfigInfo, and two
- * public helpers write and read any object with the same binary formatter.
+ * defaults stay in place. An optional text file in the same folder, Feature.overrides.txt, can then
+ * replace single settings by name, whichever values the first step left. The directory paths can be
+ * handed on as a RunTimeConfigInfo, and two public helpers write and read any object with the same
+ * binary formatter.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Binary serialization stores every field, private ones included, under its field name, so
     /// renaming or retyping a field stops existing Feature.config files from loading.
+    /// The property names double as the setting names in Feature.overrides.txt, so renaming a
+    /// property makes existing override files invalid.
     /// </summary>
     [Serializable]
     public class FeatureConfig
@@ -167,7 +171,7 @@
                 {
                     // The file is looked for in the executable's folder, not the current working
                     // directory, so launching from another folder finds the same file.
-                    string fileName = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Feature.config";
+                    string fileName = GetConfigFilePath("Feature.config");
 
                     if (File.Exists(fileName))
                     {
@@ -175,25 +179,10 @@
                         // Deserialization builds a separate instance from the stored fields
                         // without running this constructor, so its values come only from the file.
                         // The copy below runs only after the read has fully succeeded, which means
-                        // either all values come from the file or none do.
+                        // Feature.config supplies either all values or none.
                         FeatureConfig featureConfig = (FeatureConfig)DeserializeFeatureConfig(fileName);
 
-                        LogDirectory = featureConfig.LogDirectory;
-                        ConfigDirectory = featureConfig.ConfigDirectory;
-                        PluginsDirectory = featureConfig.PluginsDirectory;
-                        TraceMsgDirectory = featureConfig.TraceMsgDirectory;
-                        ToolsDirectory = featureConfig.ToolsDirectory;
-                        StyleSheetsDirectory = featureConfig.StyleSheetsDirectory;
-                        SamplesDirectory = featureConfig.SamplesDirectory;
-                        XLTemplatesDirectory = featureConfig.XLTemplatesDirectory;
-                        TempDirectory = featureConfig.TempDirectory;
-                        HelpDirectory = featureConfig.HelpDirectory;
-                        DefaultDockingPath = featureConfig.DefaultDockingPath;
-                        DisableLabView = featureConfig.DisableLabView;
-                        DisableCTS = featureConfig.DisableCTS;
-                        SecurityAccessLevel = featureConfig.SecurityAccessLevel;
-                        ElberiaInstall = featureConfig.ElberiaInstall;
-                        EnableSaveAsQSPR2 = featureConfig.EnableSaveAsQSPR2;
+                        CopyFrom(featureConfig);
                     }
                     else
                     {
@@ -208,6 +197,12 @@
                 // The error is logged and then swallowed, so callers never see a load failure and
                 // cannot tell default values from loaded ones.
                 TraceMessage.Write(this.ToString(), "LoadFeatureConfig failed, loaded the default values " + exp.Message, TraceMessageType.Exception);
+            }
+
+            // Outside the try above, so the overrides also apply when Feature.config is missing.
+            if (loadConfigFile)
+            {
+                LoadOverrides();
             }
         }
 
@@ -236,6 +231,30 @@
         }
 
         /// <summary>
+        /// Takes over every setting from another instance. A new property has to be added here too,
+        /// otherwise its value from a file never reaches the instance that callers use.
+        /// </summary>
+        private void CopyFrom(FeatureConfig source)
+        {
+            LogDirectory = source.LogDirectory;
+            ConfigDirectory = source.ConfigDirectory;
+            PluginsDirectory = source.PluginsDirectory;
+            TraceMsgDirectory = source.TraceMsgDirectory;
+            ToolsDirectory = source.ToolsDirectory;
+            StyleSheetsDirectory = source.StyleSheetsDirectory;
+            SamplesDirectory = source.SamplesDirectory;
+            XLTemplatesDirectory = source.XLTemplatesDirectory;
+            TempDirectory = source.TempDirectory;
+            HelpDirectory = source.HelpDirectory;
+            DefaultDockingPath = source.DefaultDockingPath;
+            DisableLabView = source.DisableLabView;
+            DisableCTS = source.DisableCTS;
+            SecurityAccessLevel = source.SecurityAccessLevel;
+            ElberiaInstall = source.ElberiaInstall;
+            EnableSaveAsQSPR2 = source.EnableSaveAsQSPR2;
+        }
+
+        /// <summary>
         /// Only the ten directory paths are copied into the new RunTimeConfigInfo.
         /// DefaultDockingPath, the flags and SecurityAccessLevel are not carried over.
         /// </summary>
@@ -297,6 +316,82 @@
             }
         }
 
+        private static string GetConfigFilePath(string fileName)
+        {
+            return Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Feature.overrides.txt is optional. Each line holds "Name = Value"; blank lines and lines
+        /// starting with # are skipped, and settings that are not named keep the value they have.
+        /// </summary>
+        private void LoadOverrides()
+        {
+            int lineNumber = 0;
+            try
+            {
+                string fileName = GetConfigFilePath("Feature.overrides.txt");
+                if (!File.Exists(fileName))
+                {
+                    return;
+                }
+
+                // The values are collected on a copy and taken over only when every line was
+                // accepted, so a mistake in one line never leaves half of the file applied.
+                FeatureConfig overridden = (FeatureConfig)MemberwiseClone();
+                foreach (string rawLine in File.ReadAllLines(fileName))
+                {
+                    lineNumber++;
+                    string line = rawLine.Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                    {
+                        continue;
+                    }
+
+                    // Only the first '=' separates name and value, so a path may contain another.
+                    int separator = line.IndexOf('=');
+                    if (separator < 0 || separator == line.Length - 1)
+                    {
+                        throw new FormatException("Expected Name = Value.");
+                    }
+                    overridden.SetByName(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+                }
+                CopyFrom(overridden);
+            }
+            catch (Exception exp)
+            {
+                // Line 0 means that the file could not be read at all.
+                TraceMessage.Write(this.ToString(), "Feature.overrides.txt ignored, stopped at line " + lineNumber + ": " + exp.Message, TraceMessageType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that Feature.overrides.txt may change. SecurityAccessLevel is left
+        /// out on purpose and is refused like any unknown name.
+        /// </summary>
+        private void SetByName(string name, string value)
+        {
+            switch (name)
+            {
+                case "LogDirectory": LogDirectory = value; break;
+                case "ConfigDirectory": ConfigDirectory = value; break;
+                case "PluginsDirectory": PluginsDirectory = value; break;
+                case "TraceMsgDirectory": TraceMsgDirectory = value; break;
+                case "ToolsDirectory": ToolsDirectory = value; break;
+                case "StyleSheetsDirectory": StyleSheetsDirectory = value; break;
+                case "SamplesDirectory": SamplesDirectory = value; break;
+                case "XLTemplatesDirectory": XLTemplatesDirectory = value; break;
+                case "TempDirectory": TempDirectory = value; break;
+                case "HelpDirectory": HelpDirectory = value; break;
+                case "DefaultDockingPath": DefaultDockingPath = value; break;
+                case "DisableLabView": DisableLabView = bool.Parse(value); break;
+                case "DisableCTS": DisableCTS = bool.Parse(value); break;
+                case "ElberiaInstall": ElberiaInstall = bool.Parse(value); break;
+                case "EnableSaveAsQSPR2": EnableSaveAsQSPR2 = bool.Parse(value); break;
+                default: throw new FormatException("Unknown setting \"" + name + "\".");
+            }
+        }
+
         private sealed class FeatureConfigBinder : SerializationBinder
         {
             /// <summary>
